Fusebell's bell only ever weighs the player it is currently chasing. In a group, anyone else can stand in the middle of a planted cross and the bell ignores them; if the chased player is clear of every charge, it does not ring at all. The bell should also take into account other players the enemy can see, both when deciding whether a charge is worth ringing and when choosing between charges. Catching more people should make a charge more attractive, while the chased player still matters most one for one. Encounters with a single player must play out exactly as today.

ConsiderBell picks the charge to ring by scoring each one. Before any scoring, it tests two points against the charge's cross: the target's chest now and that chest pushed ahead by .7 s of estimated travel. If neither is covered, the loop moves on. Both points come from _target, so a second player inside the cross has no effect on whether the charge qualifies or on how well it scores. That is the whole cause: the choice of charge never asks about anyone else.

The effect is easy to work through. Say the target stands clear of every charge, while another player stands 2 m from the centre of one, inside an arm. Today both hit tests fail for the target, every charge is skipped, choice stays null and the method returns. With the new scoring that charge earns 1.5 for the extra player and loses .15 per metre over 2 m, which gives 1.2. It becomes the choice, provided it passes the age, due time and line-of-sight checks that already come first.

The ranking also matters when several charges qualify. Suppose charge A covers the target's predicted point from 4 m away, and charge B covers the target's present position from 2 m away along with two other players, the nearer at 1 m. Neither catches another charge. Today A scores 2 minus .6, so 1.4, and B scores minus .3, so A wins. Under the new scoring A stays at 1.4 and B gets 3 minus .15, so 2.85, and the bell goes where three people are standing.

I set the bonus at 1.5 on purpose, below the 2 that covering the target's predicted point earns. At the same distance, one extra player does not pull the bell away from a charge the target is about to walk into, but two do. In the example above, with only the nearer of the two others present, B reaches 1.35 and A still wins at 1.4. The bonus also stays under the 2.5 minimum for catching another charge, so setting up a chain remains worth more than one extra body.

Distance needs some care. The present penalty runs from the target's chest to the charge centre, which makes no sense for a charge that only catches somebody else: a good blast would be marked down because the target happens to be far away. I measure from the nearest covered player instead. If the target is covered now or ahead, its chest distance is the starting value and the others can only lower it. If it is not covered, the starting value is infinity, but the charge is only kept once some other player has replaced it, so infinity never reaches the score.

The alternative would be to switch the target to whoever is standing in a cross. I reject that because the target probably drives steering and rushes as well, so changing it for the sake of one bell would make the enemy's movement jump about. Letting the bell look at more people while the pursuit stays on one player keeps the two concerns apart. The others are judged only on where they are now, because the travel estimate belongs to the target, and borrowing it for somebody else would be wrong.

Only players the enemy can see should count, otherwise the bell would react to people behind walls. I use the existing sight test with the normal Sight range for each player other than the target. I expect it to reject dead players too, which still has to be checked. The chest positions go into a reusable list that is cleared on every read, so no stale position carries over from an earlier decision.

The extra sight checks run only when a bell is actually possible: after the cooldown and warning checks, and only if there are charges. Returning early on an empty charge list gives the same outcome as today, since the loop would find nothing and choice would be null. Nothing about the warning itself changes: the selected charge still goes through the same Warn call with the same bell source and lead, so other peers receive the same kind of event.

There is a cost to accept. A bell rung for somebody other than the target uses up the same cooldown as one rung for the target, so a better opportunity a moment later may have to wait. I think that is right, because the bell is a threat to the whole group. The age and due-time limits still apply, so a freshly planted charge cannot be rung early just because a crowd is standing on it.

A test should first pin the single-player case: with no other players the count is zero, the distance is the target's own, and the documented example still comes to 4.95. It should then cover a charge that catches only a second player, two extra players outweighing the predicted point, and one extra player failing to do so at equal distance. A player hidden behind a wall should add nothing, and the target must never be counted twice.

@@ -42,9 +42,11 @@
     internal static readonly Color32 Tint = new(139, 208, 57, 255);
     /// <summary>
     /// Sight is in metres. MinWarningOnClient is how long a warning must have been visible on this
-    /// machine before it can hurt. HitInterval is the per-player damage cooldown.
-    /// </summary>
-    const float Sight = 15, MinWarningOnClient = .24F, HitInterval = .75F;
+    /// machine before it can hurt. HitInterval is the per-player damage cooldown. OtherBonus is the
+    /// bell score for each covered player besides the target; it stays below the 2 given for the
+    /// target's predicted position, so one bystander alone does not outrank the target.
+    /// </summary>
+    const float Sight = 15, MinWarningOnClient = .24F, HitInterval = .75F, OtherBonus = 1.5F;
     const int PlantEvent = 1, WarnEvent = 2, FireEvent = 3, ClearEvent = 4, RushEvent = 5;
     /// <summary>
     /// The table is static, so the cooldown is shared by all Fusebell instances, and its entries do
@@ -54,6 +56,10 @@
     static readonly int LooseItems = PropsHingeCart;
     readonly List<Charge> _charges = new(Capacity);
     readonly List<Vector3> _occupied = new(Capacity);
+    /// <summary>
+    /// Chest positions of visible players besides the target, refilled for each bell decision.
+    /// </summary>
+    readonly List<Vector3> _others = new();
     /// <summary>
     /// Fixed buffer for the overlap query, so at most 100 colliders are seen per blast.
     /// </summary>
@@ -290,14 +296,17 @@
 
     /// <summary>
     /// Scores ringable charges. It skips charges younger than .85 s, due within .93 s, or without a
-    /// clear line from the enemy. A charge must cover the player's chest now or .7 s ahead;
-    /// covering the ahead point gives 2. Each other charge caught in the blast that will not fire
-    /// on its own first adds 2.5 plus up to 1.4, and distance subtracts .15 per metre. Example:
-    /// ahead only, one caught charge due 3 s later, 4 m away: 2 + 2.5 + 1.05 - .6 = 4.95.
+    /// clear line from the enemy. A charge must cover the target's chest now or .7 s ahead, or the
+    /// chest of another visible player now. Covering the target's ahead point gives 2, and each
+    /// other player gives OtherBonus. Each other charge caught in the blast that will not fire on
+    /// its own first adds 2.5 plus up to 1.4, and the distance to the nearest covered player
+    /// subtracts .15 per metre. Example: target ahead only, one caught charge due 3 s later, 4 m
+    /// away: 2 + 2.5 + 1.05 - .6 = 4.95.
     /// </summary>
     void ConsiderBell(double now)
     {
-        if (_target == null || now < _nextBell || AnyWarning()) return;
+        if (_target == null || now < _nextBell || _charges.Count == 0 || AnyWarning()) return;
+        ReadOthers();
         Vector3 chest = Chest(_target), future = chest + _travel * .7F;
         Charge choice = null; float score = float.NegativeInfinity;
         foreach (Charge charge in _charges)
@@ -306,13 +315,16 @@
                 !Clear(Origin, charge.Plan[0] + Vector3.up * .36F, Root)) continue;
             bool hitsNow = FusebellCross.Hits(charge.Plan, chest, Root, out _);
             bool hitsAhead = FusebellCross.Hits(charge.Plan, future, Root, out _);
-            if (!hitsNow && !hitsAhead) continue;
-            float value = hitsAhead ? 2 : 0;
+            bool hitsTarget = hitsNow || hitsAhead;
+            float nearest = hitsTarget ? Vector3.Distance(chest, charge.Plan[0]) : float.PositiveInfinity;
+            int others = CountOthers(charge, ref nearest);
+            if (!hitsTarget && others == 0) continue;
+            float value = (hitsAhead ? 2 : 0) + others * OtherBonus;
             foreach (Charge other in _charges)
                 if (!ReferenceEquals(other, charge) && other.Due > now + BellWarning + .52F &&
                     FusebellCross.Hits(charge.Plan, other.Plan[0] + Vector3.up * .35F, Root, out _))
                     value += 2.5F + Mathf.Clamp((float)(other.Due - charge.Due) * .35F, 0, 1.4F);
-            value -= Vector3.Distance(chest, charge.Plan[0]) * .15F;
+            value -= nearest * .15F;
             if (value > score) { choice = charge; score = value; }
         }
         if (choice == null) return;
@@ -320,6 +332,32 @@
         // so it follows the blast.
         _nextBell = now + 2.4; _holdUntil = now + .35; _rushAt = now + .35;
         Warn(choice, FusebellIgnition.Bell, BellWarning, choice.Plan[0]);
+    }
+
+    /// <summary>
+    /// Collects every player besides the target that the enemy can see within Sight.
+    /// </summary>
+    void ReadOthers()
+    {
+        _others.Clear();
+        Vector3 from = Origin;
+        foreach (PlayerAvatar player in Players)
+            if (player != _target && Sees(player, from, Sight)) _others.Add(Chest(player));
+    }
+
+    /// <summary>
+    /// Counts the collected players covered by a charge, and lowers nearest to the closest of them.
+    /// </summary>
+    int CountOthers(Charge charge, ref float nearest)
+    {
+        int caught = 0;
+        foreach (Vector3 chest in _others)
+        {
+            if (!FusebellCross.Hits(charge.Plan, chest, Root, out _)) continue;
+            nearest = Mathf.Min(nearest, Vector3.Distance(chest, charge.Plan[0]));
+            caught++;
+        }
+        return caught;
     }
 
     /// <summary>
